In a replay, a NOS press does not look the way it did when driven. The camera never widens while the boost burns, and rewinding through the burn leaves the boost off even though the gauge moves back through it. A replayed press should show the same burn as a live one, in both playback directions, but only if that press really spent a NOS. Live play must stay as it is.

A live press runs through the loop in Apply, which calls Boost(1f) on session.boostCamera every frame of the burn. A replay goes through Update01 instead, and its burn branch only moves the gauge. Nothing there touches the camera, so a replayed press drives past with the normal view. The forward argument is not consulted in the burn branch either. Once the refill branch has found nosIsUse set and called stopBoost, playing backward over the same moment moves the gauge but never lights the boost again.

Take t equal to half of burnPart while rewinding, with nosIsUse false. Under the present lines setProgress gets 0.5 and that is all: no push, no camera. Under the new lines the same call first lights the boost, marks the button as in use, widens the camera, and then passes the same 0.5 to the gauge. On the next frame nosIsUse is true, so only the camera call repeats. Playing forward at that same t, the boost is already lit by Start, so the only difference is the camera.

I want the replay to use the same steps as live play, not a second version of them. The camera call moves into widenCamera, null check included, and both Apply and Update01 use it. Lighting the boost moves into startBoost, which Start and the rewind share. Start still spends the NOS and sets the label itself; calling Start again from the rewind would be shorter, but it would increment consumedNos a second time. The one shift in Start is that nosIsUse is set just after the label text and not just before it, which should make no difference to the label.

Two conditions guard the new branch. The consumed flag matters because a press that spent nothing should not push the car or widen the view, while its gauge keeps moving as it does today. The relight also requires !forward: in forward playback Start has already lit the boost, and if something else in the session puts it out mid-burn, I do not want Update01 to override that. When playback turns around in the middle of the burn, nosIsUse is still true, so the refill branch stops the boost at the usual point. I rely on stopBoost clearing nosIsUse, which the check in the refill branch already suggests, and on the backward call to Start putting the boost out at the beginning; both still have to be checked.

A test should play a spent press forward past burnPart and then step back below it, expecting doBoost(true) once more and no change in consumedNos. It should also check that the camera is boosted on each burn update in either direction and not during the refill, and that a press with no NOS left triggers neither. GameSession starts Apply as a coroutine for live presses, and that path should make the same camera calls as before.

@@ -46,10 +46,7 @@
         while (!session.isGameOver && session.CurrentTime < TimeStart + burn)
         {
             setProgress(session, 1f - (session.CurrentTime - TimeStart) / burn);
-            if (session.boostCamera != null)
-            {
-                session.boostCamera.Boost(1f);
-            }
+            widenCamera(session);
             yield return null;
         }
 
@@ -119,8 +116,13 @@
         consumed = true;
         session.consumedNos++;
         session.nosIsDone = false;
+        session.nosButton.SetLabel(Mathf.Max(0, session.availableNos - session.consumedNos).ToString());
+        startBoost(session);
+    }
+
+    void startBoost(GameSession session)
+    {
         session.nosIsUse = true;
-        session.nosButton.SetLabel(Mathf.Max(0, session.availableNos - session.consumedNos).ToString());
         session.nosButton.InUse();
         if (session.PlayerCar != null)
         {
@@ -128,14 +130,31 @@
         }
     }
 
+    void widenCamera(GameSession session)
+    {
+        if (session.boostCamera != null)
+        {
+            session.boostCamera.Boost(1f);
+        }
+    }
+
     /// <summary>
-    /// In a replay the boost ends at the end of the burn.
+    /// In a replay the camera widens during the burn and the boost ends at the end of it.
+    /// Rewinding from the refill into the burn lights the boost again.
     /// </summary>
     public override void Update01(GameSession session, bool forward, float t)
     {
         float burnPart = (1f / burnVelox) / (1f / burnVelox + 1f / fillVelox);
         if (t < burnPart)
         {
+            if (consumed)
+            {
+                if (!forward && !session.nosIsUse)
+                {
+                    startBoost(session);
+                }
+                widenCamera(session);
+            }
             setProgress(session, 1f - t / burnPart);
         }
         else
